The naming-util tests cover less than their own comments promise. The comment on display names says "_id", "_code" and "_num" are stripped, but "_code" is never exercised and "_num" only appears together with a table prefix. The alias rule says non-word characters are dropped and the result is lower-cased, yet the only alias case is already lower-case and clean. Invariant names are checked on a single lower-case input. The column-name helpers are never checked against each other, and that test has no summary. The suite should pin these documented behaviours down.

The test class exercises `DbNamingUtil` in three methods. Each method carries comments that state rules. For several of those rules, the assertions directly beneath them never test the rule. I want every stated rule to have at least one assertion that would fail if the rule broke.

In `TestInvariantNames` the comment says invariant names keep their case. Yet `GetInvariantName` is only called with "aname", which is all lower case. Returning `name.ToLowerInvariant()` would still pass. Adding "AName" and "ANAME" makes the case claim real. A plain short parameter "p" gives "@p", which checks that the prefix does not depend on upper-case or underscored input.

The alias comment is the weakest spot. It says the alias is the name without non-word characters, lower-cased, but the only case is "aname" → "aname". That input is unchanged by any implementation. I add "AName" → "aname" to pin the lower-casing. For the stripping I add "T.Col" → "tcol" and "My Col" → "mycol": the dot and the space are non-word characters. Underscore counts as a word character in the usual sense of the term, so "A_Name" should give "a_name". I say so in a comment so a reader does not mistake it for an oversight. If the implementation turns out to strip underscores too, this case will show it. That mismatch with the comment is worth knowing either way.

For `GetAutoDispalyName` the postfix comment lists three suffixes. "_id" is tested bare with "dept_id". "_num" is tested only through "ORDER.order_num", where prefix removal and postfix removal happen together. "_code" is not tested at all. I add "country_code" → "Country" and "item_num" → "Item" as bare cases. I add "T.dept_code" → "Dept" as a prefixed case for the third suffix. I also add "emp_dept_id" → "Emp dept". Only the trailing postfix should go, and the inner underscore should still become a space. Both behaviours follow from the existing "dept_id" → "Dept" and "a_name" → "A name" pairs. This case shows that stripping a suffix leaves underscores earlier in the name intact. I deliberately avoid upper-case suffixes such as "DEPT_ID". Nothing in the current assertions or comments says whether postfix matching ignores case, and I do not want to invent a rule.

`TestColumnNames` lacks the summary comment that the other two tests have, so I give it one in the same style. On the assertions side, `IsFullName` is shown true for dotted names and false for the empty string. It is never shown false for an ordinary dotless name like "col1", which is the common case that matters. That negative case belongs there.

The more valuable gap is that the helpers are tested in isolation. `GetFullName("TableName", "col3")` produces "TableName.col3", but nothing checks that the other helpers treat that result as a full name. I build the full name once into a local. I then assert that `IsFullName` is true for it and that `GetShortColumnName` gives back "col3". I also assert that `GetAutoDispalyName` yields "Col3", following the "TABALIAS.colname" → "Colname" precedent. The digit in "col3" is not an upper-case letter, so no camel-case space should appear. These round-trip checks would catch a separator changing in one helper and not the others.

Here are two concrete values. Under the present lines, an implementation of `GetAliasFromName` that just returned its input would pass. With the new lines, "T.Col" must become "tcol", not "T.Col". Likewise, a display-name routine that dropped only "_id" and "_num" passes today. With "country_code" it would give "Country code" instead of the expected "Country" and fail. No existing assertion is loosened or removed. The only structural change is a local variable in the column test, and nothing in the file calls any of it.

@@ -19,8 +19,16 @@
             Assert.AreEqual("aname", DbNamingUtil.GetInvariantName("aname"));
             Assert.AreEqual("@INV_PARAM", DbNamingUtil.GetInvariantParameterName("INV_PARAM"));
             Assert.AreEqual("@Inv_Param", DbNamingUtil.GetInvariantParameterName("Inv_Param"));
+            Assert.AreEqual("AName", DbNamingUtil.GetInvariantName("AName"));
+            Assert.AreEqual("ANAME", DbNamingUtil.GetInvariantName("ANAME"));
+            Assert.AreEqual("@p", DbNamingUtil.GetInvariantParameterName("p"));
             // The alias is the name without non-word characters, lower-cased.
             Assert.AreEqual("aname", DbNamingUtil.GetAliasFromName("aname"));
+            Assert.AreEqual("aname", DbNamingUtil.GetAliasFromName("AName"));
+            // Underscores are word characters and stay; dots and spaces are dropped.
+            Assert.AreEqual("a_name", DbNamingUtil.GetAliasFromName("A_Name"));
+            Assert.AreEqual("tcol", DbNamingUtil.GetAliasFromName("T.Col"));
+            Assert.AreEqual("mycol", DbNamingUtil.GetAliasFromName("My Col"));
         }
 
         /// <summary>
@@ -49,8 +57,16 @@
             // The postfixes "_id", "_code" and "_num" are removed.
             Assert.AreEqual("Dept", DbNamingUtil.GetAutoDispalyName("dept_id"));
             Assert.AreEqual("Order", DbNamingUtil.GetAutoDispalyName("ORDER.order_num"));
+            Assert.AreEqual("Country", DbNamingUtil.GetAutoDispalyName("country_code"));
+            Assert.AreEqual("Item", DbNamingUtil.GetAutoDispalyName("item_num"));
+            Assert.AreEqual("Dept", DbNamingUtil.GetAutoDispalyName("T.dept_code"));
+            // Only the trailing postfix goes; earlier underscores still become spaces.
+            Assert.AreEqual("Emp dept", DbNamingUtil.GetAutoDispalyName("emp_dept_id"));
         }
 
+        /// <summary>
+        /// Tests full and short column name methods.
+        /// </summary>
         [Test]
         public void TestColumnNames()
         {
@@ -64,6 +80,14 @@
             // Only the last dot-separated segment is kept, however many qualifiers precede it.
             Assert.AreEqual("COL4", DbNamingUtil.GetShortColumnName("T.tabAlias.COL4"));
             Assert.AreEqual("TableName.col3", DbNamingUtil.GetFullName("TableName", "col3"));
+            // A name without a dot is a short name.
+            Assert.IsFalse(DbNamingUtil.IsFullName("col1"));
+            // The helpers agree with each other: a built full name is recognized as full,
+            // splits back into its column part and displays as that column.
+            string fullName = DbNamingUtil.GetFullName("TableName", "col3");
+            Assert.IsTrue(DbNamingUtil.IsFullName(fullName));
+            Assert.AreEqual("col3", DbNamingUtil.GetShortColumnName(fullName));
+            Assert.AreEqual("Col3", DbNamingUtil.GetAutoDispalyName(fullName));
         }
     }
 }
